The graph setup UI contract exposes five launchers for tool dialogs: the trace data recorder, the reference trace, the trace tracker, the waveform monitor and the configuration. They are declared only as five unrelated properties. Any code that wants to treat them as a group, for example to enable, disable or close all tool dialogs together, has to list all five by hand and repeat its own null checks. That is easy to get wrong when a launcher is added or missing. Please provide a single, documented way to get all available tool dialog launchers of a graph setup in a fixed order, without changing what implementers must provide.

The interface is a plain list of properties. Among them, five share the same type, `IToolDialogLauncherUI`: `TraceDataRecorder`, `ReferenceTrace`, `TraceTracker`, `WaveformMonitor` and `Configuration`. The other tool-like members, such as `TraceCapture`, `TraceMarker`, `AutoScaling` and the undo and redo scaling members, each have their own dedicated type. The five launchers are the only ones that form a uniform group, and nothing in the contract says so. Every summary is an empty `/// ` line, so a reader has no hint that these five belong together.

So a consumer that wants to act on "all tool dialogs" has to know the five names and read each one. If it also has to cope with a launcher being unavailable, it must add its own null check for each read. Each consumer repeats this, and each copy can drift when the set of launchers changes.

The obvious fix would be a new member on the interface, such as an array property in the style of `Arithmetics`. That is the wrong tool here. `GraphSetupUI` is a `UserControl` that implements `IGraphSetupUI`. Any new interface member would force that class, and any test doubles, to implement it, or the build breaks. The control is probably WinForms on the classic framework, so default interface members are probably not available either. The grouping is also pure derivation from members that already exist, so there is nothing an implementer could do differently.

An extension method on `IGraphSetupUI` fits better. It sits in a static class in the same namespace and file, so every holder of the interface gets it, including the editor that keeps a `readonly IGraphSetupUI gui`. Implementers owe nothing new. It needs `List<T>`, so `System.Collections.Generic` becomes a third using next to `System`.

The method reads the five properties in their declaration order: `TraceDataRecorder`, `ReferenceTrace`, `TraceTracker`, `WaveformMonitor`, `Configuration`. It returns them as a new array. A launcher the implementation returns as null is left out rather than placed in the array as a null slot. Callers can then loop without checks. The result is never null and at most five long. A fresh array on each call means a caller that changes it cannot affect later callers. That matches how a snapshot of five properties should behave.

I considered whether `TraceCapture` belongs in the set. It has its own `ITraceCaptureUI` type, and I cannot assume it is a launcher, so it stays out. The method stays strictly typed as `IToolDialogLauncherUI[]` and does not widen to some common base. That way callers get exactly the members of the launcher type. I also considered a `Dictionary` keyed by name. A name key would bake display strings or member names into a public result, and nothing in the contract asks for that. The fixed declaration order carries enough meaning.

Skipping nulls is kept in one small private helper so that the five reads stay one line each. It is the only branching in the code. If `gui` itself is null, the first property read throws a `NullReferenceException`, as any member access on a null interface reference would. I add no extra guard for that, because the feature is about grouping, not validation.

To make the grouping visible where people read the contract, each of the five launcher properties gets a `<remarks>` block. It says the property is part of the set the extension method returns and gives its position in that order. The interface itself gets a remark pointing at the extension class. I add these as remarks after the existing empty summaries and leave the summaries as they are, so nothing else in the documentation shifts. Two pairs of launchers sit only a few lines apart: `ReferenceTrace` and `TraceTracker`, and `WaveformMonitor` and `Configuration`. Each launcher in a pair is documented in its own remarks block, keeping the odd whitespace-only blank line before `Configuration` as it stands.

Here is a concrete example. Take a `GraphSetupUI` where all five launcher properties return objects; call them R, F, T, W and C in declaration order. Today a caller gets nothing grouped and must write five reads itself. With the new method, `gui.GetToolDialogLaunchers()` returns an array of length 5: R, F, T, W, C. Now take an implementation where `WaveformMonitor` returns null, probably on a setup without that tool. Today a hand-written loop over the five would meet a null and need its own check. The new method returns an array of length 4, R, F, T, C, with order otherwise preserved.

Nothing existing changes. Every current property keeps its name, type and accessor. `SetRunTimeAutoScaleMode` and `ApplyBackgroundColor` are untouched. `IIvTraceSetupUI` still exposes `IGraphSetupUI GraphSetupUI { get; }` as before. The class declaration of `GraphSetupUI` still satisfies the interface, because the interface gains no members. The new static class is a public name in the namespace. I pick one that follows the usual `...Extensions` convention to avoid clashing with the existing `GraphSetupUI` type.

A test should use a simple fake implementing `IGraphSetupUI` and pin down four things. The order is exactly the declaration order when all five are present. A null launcher is omitted without shifting the others out of order. Two calls return distinct arrays, so changing one leaves the other intact. A case with all five null should give an empty, non-null array.

This keeps the change confined to one file. Implementers are left alone, and consumers get one obvious, documented entry point for the launcher group. The remarks on each launcher property also tell the next maintainer who adds a launcher that the extension method must be updated alongside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.B1500.GuiModels;
 
 namespace Agilent.B1500.Test.Operation.TracerTest
@@ -6,6 +7,10 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// The tool dialog launchers of this interface can be obtained as one group
+    /// through <see cref="GraphSetupUIExtensions.GetToolDialogLaunchers"/>.
+    /// </remarks>
     public interface IGraphSetupUI : IItemizing, IMessaging, IAnchorUI
     {
         /// <summary>
@@ -56,6 +61,9 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// First entry of <see cref="GraphSetupUIExtensions.GetToolDialogLaunchers"/>.
+        /// </remarks>
         IToolDialogLauncherUI TraceDataRecorder { get; }
 
         /// <summary>
@@ -66,11 +74,17 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Second entry of <see cref="GraphSetupUIExtensions.GetToolDialogLaunchers"/>.
+        /// </remarks>
         IToolDialogLauncherUI ReferenceTrace { get; }
 
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Third entry of <see cref="GraphSetupUIExtensions.GetToolDialogLaunchers"/>.
+        /// </remarks>
         IToolDialogLauncherUI TraceTracker { get; }
 
         /// <summary>
@@ -91,11 +105,17 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Fourth entry of <see cref="GraphSetupUIExtensions.GetToolDialogLaunchers"/>.
+        /// </remarks>
         IToolDialogLauncherUI WaveformMonitor { get; }
         
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Fifth entry of <see cref="GraphSetupUIExtensions.GetToolDialogLaunchers"/>.
+        /// </remarks>
         IToolDialogLauncherUI Configuration { get; }
 
         /// <summary>
@@ -108,4 +128,36 @@
         /// </summary>
         void ApplyBackgroundColor();
     }
+
+    /// <summary>
+    /// Helper operations for <see cref="IGraphSetupUI"/>.
+    /// </summary>
+    public static class GraphSetupUIExtensions
+    {
+        /// <summary>
+        /// Returns the tool dialog launchers of <paramref name="gui"/> in the order
+        /// TraceDataRecorder, ReferenceTrace, TraceTracker, WaveformMonitor, Configuration.
+        /// Launchers that are null are left out.
+        /// </summary>
+        /// <param name="gui">The graph setup UI to query.</param>
+        /// <returns>A new array; never null, possibly empty.</returns>
+        public static IToolDialogLauncherUI[] GetToolDialogLaunchers(this IGraphSetupUI gui)
+        {
+            List<IToolDialogLauncherUI> launchers = new List<IToolDialogLauncherUI>();
+            AddLauncher(launchers, gui.TraceDataRecorder);
+            AddLauncher(launchers, gui.ReferenceTrace);
+            AddLauncher(launchers, gui.TraceTracker);
+            AddLauncher(launchers, gui.WaveformMonitor);
+            AddLauncher(launchers, gui.Configuration);
+            return launchers.ToArray();
+        }
+
+        static void AddLauncher(List<IToolDialogLauncherUI> launchers, IToolDialogLauncherUI launcher)
+        {
+            if (launcher != null)
+            {
+                launchers.Add(launcher);
+            }
+        }
+    }
 }
